In the gem purchase confirmation dialog, assigning the buy or escape handler a second time keeps the first one too, so one tap can run the purchase step twice. The latest assignment should be the only one that runs, and assigning null should leave none.

Both onBuyBtn and onEscBtn are write-only properties that pass value straight to onClick.AddListener. The comment above them admits the result: assigning twice makes one click call both. An assignment reads as "this is now the handler", so anyone who reuses the dialog and sets it up again stacks handlers without noticing. On the escape button that is probably a redundant close, but on the buy button it can mean two purchase steps from one tap, the first perhaps acting on goods from an earlier setup.

I want each setter to remember the handler it last attached and detach it before attaching the new one. Calling RemoveAllListeners would be shorter, but it would also drop listeners that other code attaches to these public Button fields directly, and the dialog has no claim on those. Since both setters need the same steps, I put them in one small static helper that takes the button and its remembered handler by reference. The property names and types stay as they are, so assignments still compile.

Suppose onBuyBtn is set to A and then to B. Today a click runs A and then B; with the change it runs only B. Setting A twice runs A twice today and once afterwards. A single assignment behaves as before. For null, the present setter hands it to AddListener; the new one detaches the remembered handler and attaches nothing. The remembered handler also needs its own null check, because nothing is stored before the first assignment. One limit is that RemoveListener matches by target and method, so a directly attached listener identical to the remembered handler would go as well.

LogicBuyGemConfirm loads this dialog's prefab and probably sets these handlers; it still has to be checked that no caller relies on stacking two of them. The comment on the setters has to change, since it would become false. A test should assign two handlers to each button, invoke onClick and expect only the second to run, then assign null and expect neither, with a directly added listener still firing throughout.

@@ -21,22 +21,38 @@
     public Text diankaText;
 
     protected IapGoodsData m_GoodsData;
+    private UnityEngine.Events.UnityAction m_OnEscBtn;
+    private UnityEngine.Events.UnityAction m_OnBuyBtn;
 
     /// <summary>
-    /// These setters add listeners, so assigning twice makes one click call both.
+    /// Each setter replaces the handler it attached before, so one click calls only the latest.
+    /// Assigning null detaches that handler and attaches nothing.
     /// </summary>
     public UnityEngine.Events.UnityAction onEscBtn
     {
         set
         {
-            escBtn.onClick.AddListener(value);
+            ReplaceListener(escBtn, ref m_OnEscBtn, value);
         }
     }
     public UnityEngine.Events.UnityAction onBuyBtn
     {
         set
         {
-            buyBtn.onClick.AddListener(value);
+            ReplaceListener(buyBtn, ref m_OnBuyBtn, value);
+        }
+    }
+
+    private static void ReplaceListener(Button button, ref UnityEngine.Events.UnityAction current, UnityEngine.Events.UnityAction value)
+    {
+        if (current != null)
+        {
+            button.onClick.RemoveListener(current);
+        }
+        current = value;
+        if (value != null)
+        {
+            button.onClick.AddListener(value);
         }
     }
 
